In the company-merger grid, a row can only be opened or removed by selecting it and then going to the toolbar. Double-clicking a row, or pressing Enter or Delete on it, runs none of those actions. For a list worked through row by row this is slow, and awkward for keyboard users.

Double-clicking a data row or pressing Enter should open the selected row for editing, or for viewing only when the control is read-only. Delete should remove it after the same confirmation as the toolbar, and do nothing new in read-only mode. Toolbar buttons must behave as they do now.

The control offers its row actions through toolbar click handlers only. btnZmien_Click, btnPokaz_Click and btnUsun_Click each hold their whole body, and the constructor does nothing after InitializeComponent beyond looking up the UnbPolaczenie column. Nothing in it ties a double-click or a key press on dgObjasnienia to any of these actions, so the grid itself is only a place to choose a row.

Take a grid with one fixed header row and two data rows, with the second data row selected. Today a double-click on it opens no dialog from this control, and the user still has to move to the toolbar. With the new handlers the same double-click reports MouseRow 2, which is not below Rows.Fixed at 1 and is below Rows.Count at 3, so the edit dialog opens for that row, or the viewing dialog if isReadOnlyMode is true.

The choice between editing and viewing belongs in one place, because the mouse and Enter must agree. OtworzWybranyWiersz makes it: when the flag is set it shows the row, otherwise it edits it. I read isReadOnlyMode directly instead of looking at btnZmien.Enabled, because the button states are refreshed from bds_CurrentChanged and could lag behind the flag if the selection has not moved since it was set.

For the actions themselves I move each handler body unchanged into a method named after what it does, and leave the click handler as a one-line call. The grid handlers could call btnZmien_Click and its neighbours with their own arguments, which would work, but then a key press would be passing itself off as a button click. Plain methods read better and keep a single copy of each dialog sequence, so toolbar and grid cannot drift apart.

I keep the read-only test out of the extracted methods. The buttons are already governed by their enabled state, and another check inside the bodies would change what a click does in the interval before that state is refreshed. The grid is the new route, so the grid handlers carry the test, and the toolbar keeps exactly its current path through the same code.

The double-click needs more care than the keys, since DoubleClick fires for the whole control. A double-click on the header, perhaps while someone sizes or sorts a column, must not open a dialog for whichever row happens to be selected. With one fixed row the header reports MouseRow 0, which is below Rows.Fixed and returns at once. Empty space beneath the rows should report a negative index, and that fails the same test.

Bounds alone prove that a data row lies under the pointer, not that it is the selected one. The edit method works on WybranyWiersz, so I also compare the DataSource of the row under the mouse with WybranyWiersz by reference and open only when they are the same object. The first click normally makes that row current, so the comparison should hold in ordinary use. If it ever does not, doing nothing is better than opening the wrong merger record.

For the keys I switch on KeyData, not KeyCode. KeyData includes the modifiers, so only a bare Enter or a bare Delete matches, and Shift+Delete or Ctrl+Enter keep whatever meaning the grid gives them. If nothing is selected, the handler returns before the switch and leaves the event unhandled, so an empty list reacts to these keys as it does now.

When a key is taken over, Handled is set before the dialog or the question opens. The grid probably moves down on Enter by default, and it would be confusing to edit one row and come back standing on the next. Marking the event first also means the grid does not act on Delete by itself while this control runs its own removal. In read-only mode Delete is left unhandled, so this code adds no behaviour there.

Deleting by keyboard has to be no easier to do by accident than deleting by button. The extracted method begins with the same condition, so it needs a selected row and an OK in the same message box before Usun is raised. Owners therefore receive the event they already handle, only from one more trigger. The header says that deleting merely raises Usun for the owner to apply, and that remains true.

I considered Insert for adding as well and leave it out. Adding does not act on the row under the cursor, so it is a different convenience from the one asked for, and the toolbar button serves it. The similar control in SFIN_JEDSKONIN_ZL_2 has its own set of click handlers and is untouched by this; whether it should gain the same behaviour is a separate decision.

The subscriptions go in the constructor, after InitializeComponent has created dgObjasnienia. The designer part would be the other home, but keeping them beside the handlers confines the whole feature to one file. The comment on isReadOnlyMode presents EnableDisableButtons as its reader, so it needs a mention of the grid as well, and the header should say that the toolbar is no longer the only way in.

Two things still have to be checked on the real form. If the grid allows in-place cell editing, a double-click could also try to start an editor, in which case editing should be switched off in the designer. And if the parent form has an accept button, it must not claim Enter before the grid does; the grid probably treats Enter as its own input key, but I would confirm that by hand.

A test should pin down the dispatch more than the dialogs. With two rows and the second selected, Enter must open that row for editing, and after BeforeSetReadOnly it must open it for viewing. Delete must raise Usun once after OK, never after Cancel, and never in read-only mode. A double-click on the header or below the last row must open nothing, an empty list must ignore both keys, and the three buttons must give the same results as before.

@@ -5,7 +5,9 @@
  * selected row object, while adding and deleting only raise Dodaj and Usun for the owner to apply.
  * The grid column UnbPolaczenie has no bound field: dgObjasnienia_GetUnboundValue computes its
  * text from CzyPolaczeniePo. Each CurrentChanged on bds re-enables or disables the buttons
- * according to the selection and isReadOnlyMode.
+ * according to the selection and isReadOnlyMode. The grid also works without the toolbar:
+ * a double-click or Enter opens the selected row (for viewing only in read-only mode) and
+ * Delete removes it after the same confirmation as the toolbar button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set by BeforeSetReadOnly and never cleared here; EnableDisableButtons reads it to keep
-        /// add, edit and delete disabled.
+        /// add, edit and delete disabled. The grid's mouse and key handling reads it as well, to
+        /// choose between editing and viewing and to ignore Delete.
         /// </summary>
         bool isReadOnlyMode;
 
@@ -39,6 +42,10 @@
             // Must follow InitializeComponent, which creates dgObjasnienia and applies its
             // ColumnInfo before the column is looked up by name.
             this.kolumnaUnbPolaczenie = this.dgObjasnienia.Cols["UnbPolaczenie"];
+
+            // Row actions available directly from the grid, next to the toolbar buttons.
+            this.dgObjasnienia.DoubleClick += new EventHandler(this.dgObjasnienia_DoubleClick);
+            this.dgObjasnienia.KeyDown += new KeyEventHandler(this.dgObjasnienia_KeyDown);
         }
 
         public event EventHandler<JednostkaPowiazanaPolaczenieSpolekArgs> Usun;
@@ -144,11 +151,16 @@
             }
         }
 
+        private void btnZmien_Click(object sender, EventArgs e)
+        {
+            this.EdytujWybranyWiersz();
+        }
+
         /// <summary>
         /// Copies the selected row into the dialog and, only on OK, writes both values back into
         /// the same row object; Cancel leaves it untouched.
         /// </summary>
-        private void btnZmien_Click(object sender, EventArgs e)
+        private void EdytujWybranyWiersz()
         {
             if (this.WybranyWiersz != null)
             {
@@ -171,6 +183,14 @@
 
         private void btnPokaz_Click(object sender, EventArgs e)
         {
+            this.PokazWybranyWiersz();
+        }
+
+        /// <summary>
+        /// Shows the selected row in the dialog without letting the user change it.
+        /// </summary>
+        private void PokazWybranyWiersz()
+        {
             if (this.WybranyWiersz != null)
             {
                 using (FrmJednostkaPowiazanaPolaczenieSpolek frm = new FrmJednostkaPowiazanaPolaczenieSpolek())
@@ -187,7 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected row the way the current mode allows: for viewing in read-only mode,
+        /// for editing otherwise.
+        /// </summary>
+        private void OtworzWybranyWiersz()
+        {
+            if (this.isReadOnlyMode)
+            {
+                this.PokazWybranyWiersz();
+            }
+            else
+            {
+                this.EdytujWybranyWiersz();
+            }
+        }
+
         private void btnUsun_Click(object sender, EventArgs e)
+        {
+            this.UsunWybranyWiersz();
+        }
+
+        private void UsunWybranyWiersz()
         {
             // Usun is raised only when a row is selected and the user confirms with OK.
             if (this.WybranyWiersz != null && MessageBox.Show(
@@ -224,6 +265,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the double-clicked row. Double-clicks on the fixed header rows or on the empty
+        /// area of the grid are ignored.
+        /// </summary>
+        private void dgObjasnienia_DoubleClick(object sender, EventArgs e)
+        {
+            int indeks = this.dgObjasnienia.MouseRow;
+            if (indeks < this.dgObjasnienia.Rows.Fixed || indeks >= this.dgObjasnienia.Rows.Count)
+            {
+                return;
+            }
+
+            // The dialogs work on WybranyWiersz, so the row under the mouse must be that row.
+            object wiersz = this.dgObjasnienia.Rows[indeks].DataSource;
+            if (wiersz != null && object.ReferenceEquals(wiersz, this.WybranyWiersz))
+            {
+                this.OtworzWybranyWiersz();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected row and Delete removes it. Without a selected row both keys
+        /// are left to the grid, and so is Delete in read-only mode.
+        /// </summary>
+        private void dgObjasnienia_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || this.WybranyWiersz == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Set before the dialog opens, so that the grid does not also act on the key.
+                    e.Handled = true;
+                    this.OtworzWybranyWiersz();
+                    break;
+                case Keys.Delete:
+                    if (!this.isReadOnlyMode)
+                    {
+                        e.Handled = true;
+                        this.UsunWybranyWiersz();
+                    }
+                    break;
+            }
+        }
 
         private void bds_CurrentChanged(object sender, EventArgs e)
         {
